Menu entries are matched only by string, yet nothing in the program can list which names belong to a menu or say whether a string is a real entry at all. A misspelled name passed to a menu state call quietly becomes a state that no menu ever reads. The host also cannot walk all entries of one menu, for example to reset them together. Every entry should be listed under its menu. It should be possible to ask for a menu's entries and for the menu that owns a given name. Existing names and values must stay as they are.

Today the class is a flat set of public static readonly string fields. Each field's value equals its name, and comments such as "// Menu Rec" and "// Menu Doc" group them. The only thing tying RecSave to the Rec menu is that its name begins with "Rec". The grouping exists for a human reading the file, but no code can use it.

That matters because of how the names are used. The CRUD base and its subclasses call SetEnable with these fields, and the tests look states up by the same fields. The header comment says entries are matched only by string. So a host that builds its menus, or a view model that passes a literal like "RecCloze", gets no warning. The state is stored under a key no menu ever reads. The fields lower that risk for code that uses them, but nothing can check a name arriving as a string. Nothing can list a menu's entries either. A host resetting all Rec items before a view model's UpdateMenuStates runs probably has to keep its own copy of the list, and that copy drifts.

My plan is to give each menu group a read-only list of its entries, declared right after the group's fields. I also add a small lookup at the end: the list of menu keys, the entries of a menu, the menu that owns a name, and whether a name is known at all. The lists are IReadOnlyList<string>, wrapped with Array.AsReadOnly, so a caller cannot change them. That needs System for Array and StringComparer, and System.Collections.Generic for the list and dictionary types. Both usings go in after the header comment, before the namespace.

Placement matters because of static initialization. Static readonly fields are initialized in textual order. An array that names RecNew must therefore come after RecNew, or it would capture null. Putting each list right after its group meets that rule, and each list sits where a maintainer adding a name will see it. The dictionaries that index the lists go after the Img group, at the very end. By then every name and every list has been set. A comment there states this, so nobody moves the tables up.

I considered two shortcuts the code seems to invite. The first is deriving the menu from the prefix with StartsWith. That looks free because the header describes the groups as prefixes. But it would treat any string starting with "Rec", such as "RecCloze", as a valid Rec entry, which is the very mistake the feature should catch. "EMail" and "Edt" also share a first letter, so the prefix rule needs care anyway. The second is reflecting over the class's string fields. GetFields does not promise declaration order, and it would mix the menu keys in with their entries. An explicit list costs one line per name and says exactly what is meant.

I also considered turning the fields into const so they could serve as switch labels. That changes how the members appear in metadata. Already compiled assemblies that read them as fields would break, so I leave every existing field exactly as it is. Every line that calls SetEnable or compares states with these names still compiles and gets the same strings.

Inside each group the lists keep declaration order and leave out the bare menu key. RecEntries holds the 35 Rec names from RecNew to RecAffDetailCpt, including RecOpen and RecClose even though the CRUD base never sets them. DocEntries holds 10, EdtEntries 3, RowEntries 21 and ImgEntries 7. The eMail menu has no entries of its own today; RecEMail and DocEMail belong to their own groups by name. So EMailEntries is an empty list, with a comment, and the groups stay uniform rather than EMail being a special case. The Row comment already explains that the group labelled Document sits under the "Row" key. The lookup follows the key, so asking for the entries of "Row" gives the 21 Row names.

The lookup has two parts. EntriesByMenu maps each of the six menu keys to its list. MenuByName maps every name, keys included, to the menu it belongs to; a bare key maps to itself. That matches the header's statement that the bare prefix entry names the menu itself. MenuByName is built once by a private helper that walks Menus and their lists. Both dictionaries use StringComparer.Ordinal, because the header says entries are matched only by string. So "recnew" is not the same as "RecNew", and the lookup must not pretend otherwise.

Here are some example inputs. GetMenu("RecClose") gives "Rec", and GetMenu("Edt") gives "Edt". GetMenu("RecCloze") gives null, and IsKnown("RecCloze") gives false. Today none of these questions can be asked: "RecCloze" is just a string, and nothing can tell it from "RecClose". GetEntries("EMail") gives an empty list. GetEntries("Rec") gives 35 names starting with RecNew, RecDup, RecOpen. GetEntries("Menu") gives the shared empty list rather than throwing, because a host probably passes whatever key its menu definition holds.

For null input, GetMenu and GetEntries check before calling TryGetValue, which would otherwise throw. They return null and the empty list, the same answers as for any unknown name. IsKnown simply tests GetMenu against null. I use plain out variables declared up front rather than newer syntax, to stay with the plain style the file already has.

One choice remains: what happens if someone lists a name twice. Building MenuByName with Add would throw during type initialization. Every later touch of MenuName, including the CRUD base's plain SetEnable calls, would then fail with a TypeInitializationException. That is too harsh for a list mistake, so the helper assigns through the indexer. A duplicate should be caught by a test instead.

The header comment needs one more sentence. It should say that each group is also listed, so a menu's entries can be enumerated and a string checked against the known names. The existing doc comments on the Rec, Doc, Edt, Row and Img groups stay true: they describe who sets which states, and this work does not touch that. The doc on each new list says what it contains and that the bare key is excluded.

Tests should pin down several things. For every menu in Menus, GetMenu of the key returns the key. For every entry in GetEntries(menu), GetMenu returns that menu. The counts are 35, 10, 3, 21, 0 and 7. No name appears in two lists, which can be checked by comparing the total count with the number of distinct names. Unknown strings, wrong-case strings and null must give null and an empty list. The existing checks on RecSave, RecDelete, EdtUndo and RecClose must still pass unchanged, since the string values do not move.

@@ -2,8 +2,13 @@
  * Names used as keys in MenuStateCollection. Each constant's value equals its own field name, and
  * the names are grouped by menu prefix: Rec, Doc, Edt, Row, EMail and Img, where the bare prefix
  * entry names the menu itself. Since entries are matched only by string, using these fields
- * instead of literals keeps every view model and the host on the same names.
+ * instead of literals keeps every view model and the host on the same names. Each group is also
+ * listed, so the host can enumerate the entries of a menu, find the menu that owns a name and
+ * reject a string that is no known menu name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SOLRELIO.GalreVik.Extensions.ExtViews
 {
     public static class MenuName
@@ -55,6 +60,19 @@
         public static readonly string RecAffDetailTva      = "RecAffDetailTva";
         public static readonly string RecAffDetailCpt      = "RecAffDetailCpt";
 
+        /// <summary>
+        /// Every Rec entry in declaration order; the bare Rec key is not included.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RecEntries = Array.AsReadOnly(new[]
+        {
+            RecNew, RecDup, RecOpen, RecOpenPrevious, RecOpenNext, RecFind, RecClose, RecSave,
+            RecPayDoc, RecCreateSuite, RecRetroCreateOfc, RecRetroCreateCoc, RecCreateDpf, RecCommander,
+            RecDelete, RecInsertNum, RecRenum, RecView, RecPrint, RecPrintPickingList, RecEMail,
+            RecSendEdi, RecExporter, RecMailMerge, RecCopyEmails, RecImages, RecPiecesJointes, RecProp,
+            RecUtilisation, RecAudite, RecAffDetailPaie, RecAffInfoStock, RecAffInfoTaxes,
+            RecAffDetailTva, RecAffDetailCpt
+        });
+
         // Menu Doc
         public static readonly string Doc                  = "Doc";
         /// <summary>
@@ -72,6 +90,15 @@
         public static readonly string DocPiecesJointes     = "DocPiecesJointes";
         public static readonly string DocAudite            = "DocAudite";
 
+        /// <summary>
+        /// Every Doc entry in declaration order; the bare Doc key is not included.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DocEntries = Array.AsReadOnly(new[]
+        {
+            DocNew, DocOpen, DocDelete, DocView, DocPrint, DocEMail, DocExporter, DocProp,
+            DocPiecesJointes, DocAudite
+        });
+
         // Menu Edit
         public static readonly string Edt                  = "Edt";
         /// <summary>
@@ -81,6 +108,11 @@
         public static readonly string EdtUndo              = "EdtUndo";
         public static readonly string EdtRedo              = "EdtRedo";
         public static readonly string EdtInsertText        = "EdtInsertText";
+
+        /// <summary>
+        /// Every Edt entry in declaration order; the bare Edt key is not included.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EdtEntries = Array.AsReadOnly(new[] { EdtUndo, EdtRedo, EdtInsertText });
 
         // Menu Document
         public static readonly string Row                  = "Row";
@@ -110,8 +142,23 @@
         public static readonly string RowSetFouHabituel    = "RowSetFouHabituel";
         public static readonly string RowSetPrixFouRef     = "RowSetPrixFouRef";
 
+        /// <summary>
+        /// Every Row entry in declaration order; the bare Row key is not included.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RowEntries = Array.AsReadOnly(new[]
+        {
+            RowInsRow, RowDelRows, RowSortRows, RowGroupRows, RowSplitRow, RowBoldRows, RowItalicRows,
+            RowUnderlineRows, RowMaskRows, RowSubTotRows, RowImportRows, RowModRow, RowOuvDocOrg,
+            RowOuvDocCde, RowOuvDocsSuite, RowAutresPrix, RowArtAssoc, RowArtRemplac, RowArtPeser,
+            RowSetFouHabituel, RowSetPrixFouRef
+        });
+
         // Menu eMail
         public static readonly string EMail                = "EMail";
+        /// <summary>
+        /// The eMail menu has no entries of its own yet; RecEMail and DocEMail belong to their groups.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EMailEntries = Array.AsReadOnly(new string[0]);
 
         // Menu Image
         public static readonly string Img                  = "Img";
@@ -125,5 +172,79 @@
         public static readonly string ImgCopy              = "ImgCopy";
         public static readonly string ImgPaste             = "ImgPaste";
         public static readonly string ImgPasteInsert       = "ImgPasteInsert";
+
+        /// <summary>
+        /// Every Img entry in declaration order; the bare Img key is not included.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ImgEntries = Array.AsReadOnly(new[]
+        {
+            ImgInsert, ImgModify, ImgSave, ImgDelete, ImgCopy, ImgPaste, ImgPasteInsert
+        });
+
+        // Lookup over the groups above. Declared last, so that every name and every entry list
+        // is already set when these tables are built during static initialization.
+
+        /// <summary>
+        /// Every menu key in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Menus = Array.AsReadOnly(new[] { Rec, Doc, Edt, Row, EMail, Img });
+
+        private static readonly IReadOnlyList<string> NoEntries = Array.AsReadOnly(new string[0]);
+
+        private static readonly Dictionary<string, IReadOnlyList<string>> EntriesByMenu =
+            new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
+            {
+                { Rec, RecEntries },
+                { Doc, DocEntries },
+                { Edt, EdtEntries },
+                { Row, RowEntries },
+                { EMail, EMailEntries },
+                { Img, ImgEntries },
+            };
+
+        private static readonly Dictionary<string, string> MenuByName = BuildMenuByName();
+
+        /// <summary>
+        /// Returns the entries of the given menu key, or an empty list when the key is no menu.
+        /// </summary>
+        public static IReadOnlyList<string> GetEntries(string menu)
+        {
+            IReadOnlyList<string> entries;
+            if (menu != null && EntriesByMenu.TryGetValue(menu, out entries))
+                return entries;
+            return NoEntries;
+        }
+
+        /// <summary>
+        /// Returns the menu key owning the given name (a menu key owns itself), or null when the
+        /// name is unknown. Names are compared exactly, as menu states match them.
+        /// </summary>
+        public static string GetMenu(string name)
+        {
+            string menu;
+            if (name != null && MenuByName.TryGetValue(name, out menu))
+                return menu;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the name is a menu key or one of its entries.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return GetMenu(name) != null;
+        }
+
+        private static Dictionary<string, string> BuildMenuByName()
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var menu in Menus)
+            {
+                result[menu] = menu;
+                foreach (var entry in EntriesByMenu[menu])
+                    result[entry] = menu;
+            }
+            return result;
+        }
     }
 }
